Four console commands (tap, hold, release and key) each give their input and then step one frame, and each repeats that frame step itself. A new input command could easily leave out its frame. One shared rule should pair every input with its frame.

In `Ejecutar`, the cases "tap", "hold", "release" and "key" follow the same shape. Each calls one `Input` method (`Tocar`, `Mantener`, `Soltar` or `Pulsar`), then calls `Motor.UnFotograma()`, then breaks. The rule that an input command runs exactly one frame, so the game reads the input, is written out four times. "tilt" sets `Input.acceleration` and deliberately runs no frame. Because that difference only shows as a missing line, it is easy to miss when a case is added or edited.

I want one small private static method that takes the input as an `Action`, invokes it and then runs one frame. Each of the four cases becomes a single call with a lambda followed by `break`. I also considered setting a flag inside the switch and calling `Motor.UnFotograma()` once after it. That splits the rule between the case and the end of the method, and "frames" and "enter" would have to avoid the flag, so the helper is clearer. The lambda runs before the frame, so `Centro(p[1])` and `Enum.Parse` are still evaluated before `Motor.UnFotograma()`, as they are now. If either throws, as it does for a missing object or an unknown key name, no frame runs, which is also what happens today. `Input.Soltar` goes through a lambda rather than a method group, because I have not checked whether it has overloads.

The lambdas capture `p` and the local function `arg`. That is fine, because the helper invokes the action at once. Nothing else in `Ejecutar` changes. "tilt", "frames", "show", "enter" and "hit" stay as they are, and the method still returns false for an unknown command. The tests that drive `Ejecutar` line by line should see identical output. A useful test pins down that "tap" followed by "show" shows the state after exactly one frame, and that "tilt" alone advances nothing.

For example, "tap" with no argument now touches (Screen.width / 2f, Screen.height / 2f) and steps one frame. Afterwards the helper makes the same touch and then the same single frame. "key Space" parses the key, presses it and steps one frame, both now and after the change.

@@ -49,20 +49,16 @@
                 Mostrar(salida);
                 break;
             case "tap":
-                Input.Tocar(arg(1) == null ? new Vector2(Screen.width / 2f, Screen.height / 2f) : Centro(p[1]));
-                Motor.UnFotograma();
+                ConFotograma(() => Input.Tocar(arg(1) == null ? new Vector2(Screen.width / 2f, Screen.height / 2f) : Centro(p[1])));
                 break;
             case "hold":
-                Input.Mantener(Centro(p[1]));
-                Motor.UnFotograma();
+                ConFotograma(() => Input.Mantener(Centro(p[1])));
                 break;
             case "release":
-                Input.Soltar();
-                Motor.UnFotograma();
+                ConFotograma(() => Input.Soltar());
                 break;
             case "key":
-                Input.Pulsar((KeyCode)Enum.Parse(typeof(KeyCode), p[1]));
-                Motor.UnFotograma();
+                ConFotograma(() => Input.Pulsar((KeyCode)Enum.Parse(typeof(KeyCode), p[1])));
                 break;
             case "tilt":
                 Input.acceleration = new Vector3(float.Parse(p[1], inv), 0, 0);
@@ -77,6 +73,13 @@
                 return false;
         }
         return true;
+    }
+
+    /// <summary>Gives the input, then runs the one frame that reads it.</summary>
+    static void ConFotograma(Action entrada)
+    {
+        entrada();
+        Motor.UnFotograma();
     }
 
     /// <summary>The scene's name, every enabled GUIText's text and every enabled GUITexture's name.</summary>
